WordParagraphIndex.For is supposed to return the paragraph index for the document it is given. Today it returns whatever index is current on the thread, even when that index was read from a different document. A tool that touches a second document while another document's index is bound then gets the wrong revision map, wrong paragraph entries and wrong heading positions. For should only reuse an index read from the same document, including an enclosing one from a nested scope that is still active. Otherwise it should read the given document as it does when nothing is bound.

Right now `For(doc)` is just `_current ?? Read(doc)`. Its only job with `doc` is to read a fresh index when nothing is bound. The comment above it says "without one, a fresh index is read for this doc", so the argument is supposed to matter. Once any index is bound on the thread, though, the argument is ignored. The index was built by `Read` for whichever document `Bind` was called with, and nothing in the object remembers which document that was. So nothing can tell a caller that it is asking about a different one.

The callers show why this matters. The executor wraps a batch in `using (WordParagraphIndex.Bind(docObj))`. Table-span code takes `WordParagraphIndex.For(doc).Map`. The heading-scope lookup returns `WordParagraphIndex.For(doc).ScopeEnd(scope, match)`. All of them pass a document explicitly, so they assume the answer belongs to that document.

Here is an example. Say document A is bound, and it has a level-1 heading "Intro" whose range ends at 120. If a helper asks `ScopeEnd("Intro", ...)` for document B while that scope is active, the present code walks A's `Live` list and returns 120. That happens even when B has no such heading, in which case the right result is the REF_FROM_READ exception, or when B's heading ends at 45. `Map` has the same flaw: B's ranges would be checked against A's revision map, so coverage is judged against the wrong document.

The fix is to have each index remember the document it was read from. `Read` already has `doc` in hand, so it passes it on to the constructor, which stores it in a private readonly field. With that field, `For` can compare the requested document with the bound one. It reuses the bound index only when they match and otherwise falls back to `Read(doc)`, just as it does today when no index is bound.

To compare documents I use reference identity on the handles. The interop layer keeps one runtime-callable wrapper per COM object within a thread context, so two handles to the same Word document should probably be the same managed object. Comparing something like the document's name would cost a COM round-trip on every call, and it would be wrong for two unsaved documents or a document reopened under the same path. If reference identity ever misses, the result is an extra fresh read, which is the safe direction. The comparison sits in a small private helper so the rule is stated in one place.

Checking only `_current` would still get nested scopes wrong. `Bind` already keeps the replaced index as `_previous` so that `Dispose` can unwind nested scopes in order. That means an outer batch on A with an inner `Bind` on B has a chain B → A. A call to `For(A)` inside the inner scope should still find A's index instead of re-reading A, because A's scope is still open. So `For` walks from `_current` through `_previous` and returns the first index whose document matches.

Walking the chain opens a gap the present `Dispose` leaves. An index disposed out of order stays in the chain. If A is bound, then B, and A's scope is disposed first, A's `Dispose` is a no-op because A is not current. B's `_previous` still points at A. A chain walk would then hand out an index whose scope has already ended. Later, B's `Dispose` would set `_current = _previous` and make the disposed A current again.

So each index gets a private disposed flag, which `Dispose` sets unconditionally. The chain walk skips disposed entries. When the current index is disposed, it restores the nearest predecessor that is not disposed, instead of blindly restoring `_previous`. For properly nested `using` scopes, which is how the executor binds, nothing changes. There the predecessor is never disposed first, so the restored index is exactly `_previous`, as before. The comment on `Dispose` and the one in `Bind` about why the previous index is kept both need rewording to match.

Several things stay exactly as they are. `Bind` still always reads a fresh index and makes it current. A freshly read index from `For` is still neither made current nor cached. `Current`, `TryRange`, `FindIndexes`, `ScopeEnd` and the paragraph walk in `Read` are untouched. The `Current`-based `TryRange` lookup in the targets code has no document argument, so it cannot be corrected from here. It keeps returning whatever is current, which is probably the document of the active batch.

Here is what changes for an ordinary caller. With A bound, `For(A)` returns the bound index with no new walk, the same as today. With A bound, `For(B)` now performs one fresh walk over B's paragraphs and returns B's index. A call such as `For(B).ScopeEnd("Intro", ...)` then throws REF_FROM_READ when B has no matching heading, where it used to return 120 from A. That extra walk is the cost of correctness. It only happens when a tool really does cross documents within one batch.

There is one edge case. `For(null)` used to return the bound index whenever one existed. With the identity check, a null handle matches nothing and goes to `Read(null)`, which fails on the first member access. Passing a null document is not a meaningful call, and every caller passes the document it is working on, so I accept that.

A test should bind document A and check that `For(A)` returns the very same instance. It should check that `For(B)` returns a different index whose `ParagraphCount` and `Live` entries come from B. It should also check that `ScopeEnd` on B reflects B's headings or throws. For nesting: bind A, then bind B, and `For(A)` inside the inner scope should return the outer instance. Disposing A's scope first and then B's should leave `Current` null rather than A. Disposing in proper order should leave A current after the inner scope ends, as it does today.

@@ -14,11 +14,17 @@
     // threading it through every call.
     [ThreadStatic] private static WordParagraphIndex _current;
     private readonly WordParagraphIndex _previous;
+    // The document this index was read from; For hands out an index only for that document.
+    private readonly object _doc;
     private readonly Dictionary<int, Entry> _byNumber = new Dictionary<int, Entry>();
     private readonly List<string> _alignedTexts;
-
-    private WordParagraphIndex(WordRevisionMap map, List<Entry> live, List<string> alignedTexts, WordParagraphIndex previous)
-    {
+    // Set once the scope of this index has ended, so it is neither handed out by For nor
+    // restored as current by a later Dispose.
+    private bool _disposed;
+
+    private WordParagraphIndex(object doc, WordRevisionMap map, List<Entry> live, List<string> alignedTexts, WordParagraphIndex previous)
+    {
+        _doc = doc;
         Map = map;
         Live = live;
         _alignedTexts = alignedTexts;
@@ -39,18 +45,31 @@
     public int ParagraphCount { get; }
     public static WordParagraphIndex Current => _current;
 
-    // The current index on this thread; without one, a fresh index is read for this doc.
+    // The index bound on this thread for this doc — the current one, or an enclosing one when a
+    // nested Bind made another document's index current; without one, a fresh index is read for
+    // this doc.
     public static WordParagraphIndex For(dynamic doc)
     {
+        object target = doc;
+        for (var bound = _current; bound != null; bound = bound._previous)
+        {
+            // An index read from another document, or one whose scope has already ended, would
+            // answer with that document's paragraphs, revisions and positions.
+            if (!bound._disposed && IsSameDocument(bound._doc, target))
+            {
+                return bound;
+            }
+        }
         // Unlike Bind, a freshly read index is not made current and is not cached.
-        return _current ?? Read(doc);
+        return Read(doc);
     }
 
     // Build the index for this doc and make it current on this thread.
     public static WordParagraphIndex Bind(dynamic doc)
     {
         // The index being replaced is kept as the previous one so that Dispose can restore it,
-        // which lets nested Bind/Dispose scopes unwind in order.
+        // which lets nested Bind/Dispose scopes unwind in order, and so that For can still find
+        // an enclosing index when the nested one was read from another document.
         var e = Read(doc, _current);
         _current = e;
         return e;
@@ -59,10 +78,17 @@
     public void Dispose()
     {
         // Only the index that is current restores its predecessor, so disposing an index after a
-        // later Bind has replaced it leaves the newer one in place.
+        // later Bind has replaced it leaves the newer one in place. That index is still marked
+        // disposed, so when the newer one is disposed it is skipped rather than made current again.
+        _disposed = true;
         if (ReferenceEquals(_current, this))
         {
-            _current = _previous;
+            var restored = _previous;
+            while (restored != null && restored._disposed)
+            {
+                restored = restored._previous;
+            }
+            _current = restored;
         }
     }
 
@@ -169,7 +195,14 @@
                 alignedTexts.Add("");
             }
         }
-        return new WordParagraphIndex(map, live, alignedTexts, previous);
+        return new WordParagraphIndex((object)doc, map, live, alignedTexts, previous);
+    }
+
+    // The interop layer keeps one runtime wrapper per COM object on a thread, so two handles to
+    // the same Word document are the same object; a miss only costs a fresh read.
+    private static bool IsSameDocument(object bound, object requested)
+    {
+        return bound != null && ReferenceEquals(bound, requested);
     }
 
     internal readonly struct Entry
